The transforms that draw a rotatable object fall out of step with its angle settings. Changing a translate offset leaves the existing translation where it was until the component data loads again. Assigning a new rotate transform never reaches the render group. At run time a freshly loaded object is drawn at 0 degrees until its displayed angle next changes, and so is one that has just become subscribed.

The drawn transform should follow these settings as soon as they change, whichever thread changes them. At design time the displayed angle should still only be announced.

The state and the picture are held separately here. The offsets and the displayed angle are the state, and the transforms are what gets drawn. The present code connects the two in only a couple of spots: LoadComponentData copies both offsets when it creates the translate transform, and the displayAngle branch of OnChildPropertyChanged writes the rotation in subscribed or runtime mode. Every other route changes one side and leaves the other alone.

The offset setters show this most plainly. TranslateOffsetX stores the value and raises its notification, and its own comment says the new offset waits for the next LoadComponentData. Say an object is loaded with an offset of 12 and the property is then set to 20. Today the property reads 20 while the translate transform still has X at 12. With the new lines X becomes 20 before the notification goes out, so a listener that looks at the transform sees the moved value. TranslateOffsetY behaves the same way.

I know callers already work around this. The point-adding memento assigns TranslateOffsetY to a translate transform's Y by hand, and the point-removing one does the same for X. The centre marker memento, on the other hand, puts an old TranslateOffsetY back through the property. Where a caller assigns the same number again, nothing changes for it, because writing an equal value twice is harmless.

The tempting shortcut is one helper that writes both X and Y whenever either offset changes. I decide against it. A caller that drags the translate transform directly and then stores transform.X followed by transform.Y into the two offsets would lose its vertical move: storing X would push the old stored Y back into the transform before Y is read. Suppose the transform is dragged to 20 and 35 while the stored offsets are 12 and 30. A combined write turns the 35 back into 30. With one method per axis, storing X writes only 20 and leaves the 35 in place.

The AngleRotateTransform setter has the second gap. It swaps the field but leaves the group holding the earlier rotate transform, so the property and the drawing can point at two different objects. The new code replaces the rotation inside the existing group. I keep that group instance instead of creating another, because a visual that was handed the group probably holds on to it, and a new group would leave that visual behind.

Order inside the group matters. LoadComponentData adds the rotation first and the translation second, so the replacement must stay at index 0. Assigning null is accepted today, and it now takes the rotation out of a built group; a later non-null value goes back in at the front. An empty group means nothing has been loaded yet, so I leave it alone, since loading builds a complete one. The assigned transform keeps its own angle at that moment, because the caller chose it, and the next displayed-angle change at run time writes into it.

The third gap is rotation at load time. LoadComponentData creates a RotateTransform, whose Angle starts at 0, and the existing comment says it stays there until the displayed angle changes. For an object at run time with a displayed angle of 30, the present lines leave the new transform at 0, while the new ones give it 30 before it joins the group. The scripting side returns AngleRotateTransform.Angle directly, so a script asking for the angle just after a load would also get 30 where it gets 0 now.

Becoming subscribed is the same problem at a different moment. The IsSubscribed setter only flips a flag, so an object loaded beforehand keeps its 0 until something touches the displayed angle. Switching the flag on now applies the displayed angle at once. Switching it off leaves the rotation as it is, since nothing in the setter says what design mode should show instead, and the flag still raises no notification.

I do not extend the rotation to design time. The comment in the displayAngle branch says the change is only announced there, and the designer probably turns its own item in response. Writing the transform as well could rotate the object twice. So the load-time write sits behind the same runtime test as the child handler. That test is written out in several conditions already, and adding another copy makes it easy for them to drift, so I give it a single private property and use it in the tag branch, the display branch and SetNotificationChange too. It evaluates the same two flags, so those branches are taken exactly as before.

Threads need care because WPF transforms belong to the thread that created them. Setting an offset today touches only a field and so works from any thread; writing straight to the translate transform would make that same call throw. The shared helper runs the update immediately when the caller has access and otherwise queues it on the transform's dispatcher. The rotation write in the display branch goes through it as well, so a runtime angle change arriving from another thread is queued where today the direct assignment fails.

A queued update should not replay an old number. Two quick changes could otherwise leave the drawing on the earlier one, so each update reads the current offset or displayed angle when it runs, while the transform it writes to is fixed when it is queued. If the displayed-angle editor is gone by then, the rotation write does nothing. A missing transform is also harmless: the helper methods return, and a later load picks up the stored values.

One case stays limited on purpose. A rotate transform created on a different thread from the group cannot be one of its children, so the group keeps what it has and the assignment still succeeds, as it does now. A frozen rotate transform can enter the group, but it still refuses a new angle when the displayed angle is applied, and I see no good reason to swap out an object the caller froze deliberately.

Before relying on this I would check two callers. The canvas and the centre thumb both work with the offsets or the translate transform. If either sets an offset and then adds a delta to the transform, as opposed to assigning it, the delta would now count twice. I would also confirm that runtime views do not apply the loaded angle through some additional transform of their own. Both seem unlikely, but the lines I am changing cannot settle it.

Tests should pin the values rather than the helpers. After a load, moving an offset from 12 to 20 gives X 20 with Y untouched, even if the transform's Y was changed directly beforehand. A replaced rotate transform is the group's first child with the translation after it, and null leaves only the translation. With IsSubscribed on, loading with a displayed angle of 30 gives a rotation of 30; outside both runtime modes it stays 0. Turning IsSubscribed on after a load gives 30 as well. An offset set from a second thread must not throw and must arrive once the dispatcher has run.

@@ -6,7 +6,9 @@
  * LoadComponentData builds the transform group. Child editors reach this object only after
  * SetNotificationChange hooks them, and their changes are re-raised as this object's
  * PropertyChanged and PropertyChanging events. IsSubscribed or the program's runtime mode makes
- * the handlers also update DisplayAngle and the rotate transform.
+ * the handlers also update DisplayAngle and the rotate transform. Once the transforms exist they
+ * follow this object: a changed offset moves the translation, an assigned rotate transform takes
+ * its place in the group, and loading or subscribing at run time applies the displayed angle.
  */
 #pragma warning disable
 namespace Graphics.Objects.Properties {
@@ -55,8 +57,8 @@
         public GPropCombo _relativeTo;
         
         /// <summary>
-        /// Horizontal offset copied into the translate transform only when LoadComponentData builds
-        /// it; changing it later does not move an existing transform.
+        /// Horizontal offset copied into the translate transform when LoadComponentData builds it
+        /// and again whenever TranslateOffsetX changes.
         /// </summary>
         [DataMemberAttribute(Name="TranslateOffsetX")]
         private System.Double _translateOffsetX;
@@ -186,11 +188,13 @@
             }
 
             set {
-                // Raises a notification only on an actual change; the new offset reaches the
-                // translate transform only on the next LoadComponentData.
+                // Acts only on an actual change. The translate transform is moved before the
+                // notification, so listeners already see the new position.
                 if ((this._translateOffsetX != value)) {
 
                     this._translateOffsetX = value;
+
+                    this.UpdateTranslateX();
 
                     this.SetChanged("TranslateOffsetX");
                 }
@@ -209,6 +213,8 @@
                 if ((this._translateOffsetY != value)) {
 
                     this._translateOffsetY = value;
+
+                    this.UpdateTranslateY();
 
                     this.SetChanged("TranslateOffsetY");
                 }
@@ -264,10 +270,11 @@
             }
 
             set {
-                // Replacing the rotate transform here does not update the transform group, which
-                // keeps the rotate transform LoadComponentData added.
+                // The new rotate transform also takes the old one's place in a built transform
+                // group. It keeps the angle it arrives with until the displayed angle changes.
                 if (this.m_oRotateTransform != value) {
                     this.m_oRotateTransform = value;
+                    this.ReplaceRotateInGroup();
                 }
             }
         }
@@ -355,6 +362,11 @@
                 // No change notification is raised for this flag.
                 if ((this._isSubscribed != value)) {
                     this._isSubscribed = value;
+                    // From here on the rotation follows the displayed angle, so it starts from the
+                    // current one. Unsubscribing leaves the rotation as it is.
+                    if (value) {
+                        this.UpdateRotation();
+                    }
                 }
             }
         }
@@ -380,7 +392,7 @@
                 // angle; in design mode only Angle is re-raised. Example: tag 30 and runtime angle
                 // 15 give a displayed angle of 45; an empty or non-numeric tag leaves the display
                 // unchanged.
-                if ((this.IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)) {
+                if (this.IsRuntimeMode) {
                     System.Double tagAngle = 0D;
                     if (!System.String.IsNullOrEmpty(this._angle.Tag) && System.Double.TryParse(((GPropEditTag)sender).Tag.ToString(), out tagAngle)) {
                         this.DisplayAngle.Value = (tagAngle + this.RuntimeAngle.Value.Value);
@@ -392,10 +404,10 @@
                 return;
             }
             if ((sender == this.displayAngle)) {
-                if ((this.IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)) {
+                if (this.IsRuntimeMode) {
                     // Keeps the rendered rotation following the displayed angle at run time; at
                     // design time the change is only announced.
-                    this.m_oRotateTransform.Angle = this.displayAngle.Value;
+                    this.UpdateRotation();
                 }
                 this.SetChanged("DisplayAngle");
                 return;
@@ -574,7 +586,7 @@
                 this.m_dAngle.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(this.OnChildPropertyChanged));
                 this.displayAngle.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(this.OnChildPropertyChanged));
                 this._relativeTo.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(this.OnChildPropertyChanged));
-                if ((!this.IsSubscribed && !ConfigSuite.RuntimeConfiguration.Program.IsRuntime)) {
+                if (!this.IsRuntimeMode) {
                     this._angle.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(this.OnChildPropertyChanging));
                     this.m_dAngle.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(this.OnChildPropertyChanging));
                     this.displayAngle.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(this.OnChildPropertyChanging));
@@ -619,6 +631,133 @@
                 isValid = true;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// True when this object is subscribed or the program is running; only then does the
+        /// rotate transform follow the displayed angle.
+        /// </summary>
+        private System.Boolean IsRuntimeMode {
+            get {
+                return (this.IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update at once when the calling thread may touch the transform, and otherwise
+        /// queues it on the thread that owns the transform.
+        /// </summary>
+        /// <param name="transform">Transform the update writes to.</param>
+        /// <param name="update">Update to run.</param>
+        private void RunOnTransformThread(System.Windows.Media.Transform transform, System.Action update)
+        {
+            if (transform.CheckAccess())
+            {
+                update();
+                return;
+            }
+            transform.Dispatcher.BeginInvoke(update);
+        }
+
+        /// <summary>
+        /// Copies the horizontal offset into the existing translate transform. Each axis is written
+        /// on its own, so a vertical move made directly on the transform is not overwritten.
+        /// </summary>
+        private void UpdateTranslateX()
+        {
+            System.Windows.Media.TranslateTransform translate = this.m_oTranslateTransform;
+            if ((translate == null))
+            {
+                return;
+            }
+            // The offset is read when the update runs, so a queued update never restores an older
+            // value.
+            this.RunOnTransformThread(translate, delegate
+            {
+                translate.X = this._translateOffsetX;
+            });
+        }
+
+        /// <summary>
+        /// Copies the vertical offset into the existing translate transform.
+        /// </summary>
+        private void UpdateTranslateY()
+        {
+            System.Windows.Media.TranslateTransform translate = this.m_oTranslateTransform;
+            if ((translate == null))
+            {
+                return;
+            }
+            this.RunOnTransformThread(translate, delegate
+            {
+                translate.Y = this._translateOffsetY;
+            });
+        }
+
+        /// <summary>
+        /// Copies the displayed angle into the existing rotate transform. Callers decide whether
+        /// the rotation should follow the displayed angle at all.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            System.Windows.Media.RotateTransform rotate = this.m_oRotateTransform;
+            if ((rotate == null))
+            {
+                return;
+            }
+            this.RunOnTransformThread(rotate, delegate
+            {
+                // A queued update can run after Dispose has released the editor.
+                GPropEditDouble display = this.displayAngle;
+                if ((display != null))
+                {
+                    rotate.Angle = display.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the current rotate transform first in the transform group, in place of the earlier
+        /// one, and keeps the group instance. Without a rotate transform only the translation
+        /// remains.
+        /// </summary>
+        private void ReplaceRotateInGroup()
+        {
+            System.Windows.Media.TransformGroup group = this.m_oRenderTransform;
+            if ((group == null))
+            {
+                return;
+            }
+            this.RunOnTransformThread(group, delegate
+            {
+                // An empty group has not been built yet; LoadComponentData creates a full one.
+                if ((group.Children.Count == 0))
+                {
+                    return;
+                }
+                System.Windows.Media.RotateTransform rotate = this.m_oRotateTransform;
+                // A transform owned by another thread cannot become a child of this group.
+                if ((rotate != null && !rotate.CheckAccess()))
+                {
+                    return;
+                }
+                System.Boolean hasRotate = (group.Children[0] is System.Windows.Media.RotateTransform);
+                if ((rotate == null))
+                {
+                    if (hasRotate)
+                    {
+                        group.Children.RemoveAt(0);
+                    }
+                }
+                else if (hasRotate)
+                {
+                    group.Children[0] = rotate;
+                }
+                else
+                {
+                    group.Children.Insert(0, rotate);
+                }
+            });
         }
 
         public void LoadComponentData() {
@@ -639,9 +778,13 @@
             catch {
                 return;
             }
-            // Fresh transforms replace any earlier ones, including a cloned rotate transform, so
-            // the rotation is 0 until the displayed angle changes in subscribed or runtime mode.
+            // Fresh transforms replace any earlier ones, including a cloned rotate transform. In
+            // subscribed or runtime mode the rotation starts at the displayed angle; at design
+            // time it stays 0.
             this.m_oRotateTransform = new RotateTransform();
+            if (this.IsRuntimeMode) {
+                this.UpdateRotation();
+            }
             this.m_oTranslateTransform = new TranslateTransform();
             this.m_oTranslateTransform.X = this.TranslateOffsetX;
             this.m_oTranslateTransform.Y = this.TranslateOffsetY;
